While connected, the system tray tooltip gives only the title, the status and a quality description. The performance figure and the time connected can be read only by opening the window, although the tray is where people look first. Make a more detailed tooltip available to code that knows how long the connection has been up: it should add the figure, when there is a real one, and the connected time. It must not let these extras push the text past what a tray icon accepts. Callers that ask for today's tooltip must get exactly the same text.

GetSystemTrayToolTip puts together a title line and a status line, and adds a quality line only when the status is Connected. That quality line comes from PerformanceIndexToString with false as its second argument, so the number behind the description never appears. Nothing in the method knows about time at all, because its only inputs are the status and the index.

The connection status control already shows more: it asks for the performance text with the figure and formats TimeConnected through GetTimeSpanInHoursAndMinutes. So both pieces of text exist and are localized, and only the tooltip lacks them. I can reuse them, which needs no new resource string and keeps the wording the same in both places.

The main form assigns the result of the two-argument call straight to notifyIcon1.Text, so that call has to keep its signature and its output. I therefore add an overload that also takes a TimeSpan. The two-argument form asks for no figure and no time, and a caller opts in to the detail by supplying the time. The main form is not touched here, so the tray itself looks the same until it passes the connected time.

The real risk is length. On the .NET Framework, NotifyIcon.Text throws when it is given more than 63 characters, and the title, status and quality texts are localized, so I cannot assume how much room they leave. A detailed tooltip that works in one language and throws in another would be worse than none. I put the limit in TOOLTIP_MAXLENGTH. Newer runtimes allow more, but the lower number is safe on both.

When the full text does not fit, I prefer leaving out a whole piece to cutting the string at 63. A cut could end in the middle of a number and show a wrong duration. The figure goes first, because the quality description already says roughly the same thing, and the time goes next. What is left then is the text of the two-argument overload. If that alone is over the limit, the new overload returns it as it is, so the extras never cause the problem, but an overlong basic text is not cured either. Shortening it would change what present callers get.

To avoid two copies of the line building, the existing body becomes a private BuildSystemTrayToolTip with an includeFigure flag and a nullable TimeSpan. Null means that no time line is wanted, which keeps it distinct from TimeSpan.Zero, a valid value just after connecting. The alternative is to append the time to the finished two-argument result, but that cannot put the figure inside the quality line, and it would need its own check for the connected state. The final Trim still works, since the time line ends with a line break like the others.

Take a connected status, index 1200 and a connection of 1 day, 2 hours and 5 minutes. The present method gives the title, the status and the quality line with the LEVEL3 text, since 1200 lies between 1000 and 1500. The new overload gives the same lines with " [1200]" after the LEVEL3 text, and then the connected-time text with 26 and 5 filled in. That suffix is 7 characters. If the basic text were 40 characters and the time line with its break 20, the full text would be 67, so the figure is dropped and the 60-character version is returned.

An index of zero means untested, and a negative one is unknown. Printing "[0]" after an untested description adds nothing and may look like a measurement, so the builder shows the figure only when the index is above PERFORMANCE_UNTESTED. The time line does not depend on that: an untested connection still has a duration. When the status is not Connected, neither the figure nor the time is used, so both overloads return the same text whatever TimeSpan comes in.

The comment on GetTimeSpanInHoursAndMinutes gains a sentence saying that the tooltip relies on it, because a longer wording there now affects what fits in the tray. The summary at the top of the source mentions the detailed form too. I still have to check that the connected-time string reads well on a line of its own, since it was probably written for the status control.

A test should pin the two-argument output for a connected and a disconnected status, then the detailed output for 1200 with the figure and the time present. It should also check that index 0 gives the time but no brackets, and that a disconnected status gives equal text from both overloads. The length rule depends on the localized strings, so the useful assertion is that the detailed text is either within 63 characters or equal to the basic text.

@@ -3,7 +3,8 @@
  * text and icons the UI and system tray show. Connection status maps one-to-one onto a string and
  * an icon, and the tray tooltip and tray icon are built from those same mappings. The performance
  * index is sorted into bands by the constants below, and the string and icon lookups share those
- * bands. Image variants convert the chosen icon to a bitmap.
+ * bands. Image variants convert the chosen icon to a bitmap. The tray tooltip also has a detailed
+ * form, which adds the performance figure and the connected time as far as the length allows.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 		private const int PERFORMANCE_LEVEL3 = 1500;
 		private const int PERFORMANCE_LEVEL2 = 2000;
 		private const int PERFORMANCE_LEVEL1 = 3500;
+
+		/// <summary>
+		/// On the .NET Framework, NotifyIcon.Text throws for a text with more characters than this.
+		/// The detailed tray tooltip leaves out its extras rather than let them exceed it.
+		/// </summary>
+		private const int TOOLTIP_MAXLENGTH = 63;
 
 
 		#region Public Methods
@@ -119,6 +126,35 @@
 		/// </summary>
 		public static string GetSystemTrayToolTip(ConnectionStatus status, int performanceIndex)
 		{
+			return BuildSystemTrayToolTip(status, performanceIndex, false, null);
+		}
+
+		/// <summary>
+		/// Detailed variant: while connected, the quality line also carries the performance figure
+		/// and a last line gives the connected time. For example, index 1200 puts " [1200]" after
+		/// the LEVEL3 text.
+		/// If the result is longer than TOOLTIP_MAXLENGTH, the figure is left out first and then
+		/// the time as well, which leaves the text of the two-argument overload.
+		/// </summary>
+		public static string GetSystemTrayToolTip(ConnectionStatus status, int performanceIndex, TimeSpan timeConnected)
+		{
+			string tooltip = BuildSystemTrayToolTip(status, performanceIndex, true, timeConnected);
+
+			if (tooltip.Length > TOOLTIP_MAXLENGTH)
+				tooltip = BuildSystemTrayToolTip(status, performanceIndex, false, timeConnected);
+
+			if (tooltip.Length > TOOLTIP_MAXLENGTH)
+				tooltip = GetSystemTrayToolTip(status, performanceIndex);
+
+			return tooltip;
+		}
+
+		/// <summary>
+		/// Puts the tooltip lines together without looking at the length. includeFigure and
+		/// timeConnected only matter while connected, and a null timeConnected gives no time line.
+		/// </summary>
+		private static string BuildSystemTrayToolTip(ConnectionStatus status, int performanceIndex, bool includeFigure, TimeSpan? timeConnected)
+		{
 			string tooltip = string.Empty;
 			tooltip += Strings.TOOLTIP_TITLE;
 			tooltip += "\n";
@@ -127,9 +163,18 @@
 			tooltip += "\n";
 			if (status == ConnectionStatus.Connected)
 			{
-				s = Strings.TOOLTIP_QUALITY.Replace("%1", PerformanceIndexToString(performanceIndex, false));
+				// Zero means untested and a negative index is unknown, so neither has a figure
+				// worth showing.
+				bool showFigure = includeFigure && (performanceIndex > PERFORMANCE_UNTESTED);
+				s = Strings.TOOLTIP_QUALITY.Replace("%1", PerformanceIndexToString(performanceIndex, showFigure));
 				tooltip += s;
 				tooltip += "\n";
+				if (timeConnected.HasValue)
+				{
+					s = GetTimeSpanInHoursAndMinutes(timeConnected.Value);
+					tooltip += s;
+					tooltip += "\n";
+				}
 			}
 			// Every line is followed by "\n", so trimming drops the last one and the tooltip does
 			// not end in an empty line.
@@ -168,6 +213,8 @@
 		/// The hours come from TotalHours cast to int, so they are truncated and can exceed 24,
 		/// while Minutes is the 0..59 component. For example, 1 day 2 h 5 m gives TotalHours 26.08,
 		/// so "%1" becomes "26" and "%2" becomes "5".
+		/// The detailed tray tooltip uses this text as its last line, so a longer wording leaves
+		/// less room there.
 		/// </summary>
 		public static string GetTimeSpanInHoursAndMinutes(TimeSpan timespan)
 		{
